The first-run tutorial can lock up for good. Steps 4, 7 and 11 hide the next button and wait until the enemy they spawn comes within the hero's reach. If the spawner gives no enemy after both tries, or the enemy never arrives (for example because it is gone before it gets there), the step is never shown and the player has no way forward. Step 13 has the same problem when its enemy fails to spawn.

A step whose enemy cannot be spawned, or does not come in reach within a reasonable time, should still be shown, with the next button, so a first-time player is never stranded.

Today `BeginStep` sets `waitLeft` and `waitRight` for the three punch steps and spawns one enemy per side through `Spawn`. It hides `nextTutorialButton` for every action step. It calls `ShowTutorial` only when nothing is awaited and the step is not `EnemyReachesStep`. After that, `Update` is the only way out of a waiting step. Each frame it looks up the player's `PlayerController` and returns early unless every awaited side has an `EnemyTargetTransform`. Only then does it clear the flags, set `IsStopEnemy` and show the current step.

Two gaps follow from this. First, `Spawn` asks the spawner at most twice and returns nothing. If the enemy count has not changed after the second try, the step still waits for an enemy that does not exist. The hidden button, the unshown step and the endless early return in `Update` together lock the tutorial. Second, even when an enemy is spawned, nothing guarantees it will ever become a range target. If it leaves the list, or stalls, the same lock happens. Step 13 is a third case. It is not awaited in `Update`, because the enemy itself shows that step when it reaches the hero. So a failed spawn there also leaves a screen with no button and no text.

Example one: `BeginStep(RightPunchStep)` is called, and the right spawner closes its batch without spawning on both calls. Today `waitRight` stays true, the next button is hidden and `ShowTutorial(4)` is never called. `Update` returns at the range check forever. With the change, `Spawn` reports false. The step is then shown at once, with the next button active and `IsStopEnemy` true, and the player can move on.

Example two: step 7 spawns an enemy going right, but it never becomes the left range target. Today the wait never ends. With the change, `Update` adds `Time.deltaTime` to a per-step counter. Once it reaches the limit of 20 seconds, it shows the current step with the next button. A scaled-to-zero time scale freezes the counter, which is what I want while the game is paused.

To detect a failed spawn, I make `Spawn` return whether the count moved, using `Count != count`. That mirrors its own loop condition `Count == count`, so the result means exactly "the loop stopped because something spawned". `BeginStep` combines the results for both sides with `&=`. For `SkyDragonStep`, a failure on either side counts as a failure, because waiting needs both sides to be in reach.

Releasing a waited step and showing it is already done inline at the end of `Update`. The fallback needs the same three things, plus turning the next button on. I pull them into one private method that takes the step index and whether to enable the button. The normal in-reach path calls it without the button, so its behaviour stays as it is today: the attack particle is spawned first, and then the step is shown with enemies stopped. The button is activated before `ShowTutorial`, in the same order `BeginStep` already uses. I assume `ShowTutorial` does not reset the button itself; that still has to be checked in the screen.

I considered letting a missing enemy trigger a respawn loop instead of a fallback. But `Spawn` already documents that two tries is the limit, and asking again every frame could flood the scene if the spawner recovers. I also considered treating the time limit as a reason to skip the step entirely. That would jump `CurrentTutorialIndex` from here, and the screen is probably what owns advancing. Showing the step with its own next button keeps the screen in charge of the step order.

On timeout or failed spawn, I also set `IsStopEnemy`, as the in-reach path does. Any enemy still walking in then halts while the player reads the step. The attack-button particles are not spawned in that case, since there is no enemy in reach to punch. `BeginStep` resets `IsStopEnemy` and the counter at the start of every step. So a fallback on step 4 does not leak into step 5, and step 14 still gets its stop from its own rule.

`FinishTutorial` now clears both wait flags as well. If it is ever called while a step is waiting, a late `Update` will no longer pop a tutorial step after the tutorial is marked done. The counter needs no reset there, because `Update` returns before touching it when nothing is awaited.

Other code is unaffected. The public constants, `IsTutorialDone`, `IsTutorialPayoutDone` and `IsStopEnemy` keep their names and meanings. The game panel keeps reading `IsStopEnemy` and the step index as before, and the enemy behaviour still shows step 13 itself when its enemy does spawn. `Spawn` is private, so changing its return type touches only this class. The class summary and `Spawn`'s summary gain a sentence each, so they describe the fallback and the return value.

A test should stub the spawner so that it never adds an enemy. It should then call `BeginStep(RightPunchStep)` and expect the next button to be active, `IsStopEnemy` to be true and the step to have been shown. A second test should let an enemy spawn without ever setting a range target. It should advance frames past the limit and expect the same outcome, and it should check that no step is shown before the limit.

@@ -5,10 +5,14 @@
 /// The first run's tutorial. Steps 4, 7 and 11 wait for the enemies they spawn to come in reach,
 /// then stop them and show; step 13's enemy shows its own step when it reaches the hero; the other
 /// steps are read and passed with the next button. Enemies stay stopped through steps 14 and 15.
+/// If a step's enemy cannot be spawned or does not come in reach in time, the step is shown at once
+/// with the next button, so the tutorial can never hang.
 /// </summary>
 public class TutorialManager : Manager<TutorialManager>
 {
     internal const int RightPunchStep = 4, LeftPunchStep = 7, SkyDragonStep = 11, EnemyReachesStep = 13, LastLeftPunchStep = 15;
+
+    const float ReachTimeoutSeconds = 20f;
 
     public static bool IsTutorialDone
     {
@@ -25,6 +29,7 @@
     internal bool IsStopEnemy { get; set; }
 
     bool waitLeft, waitRight;
+    float waitElapsed;
 
     internal void BeginStep(int index)
     {
@@ -33,13 +38,15 @@
         IsStopEnemy = index == EnemyReachesStep + 1 || index == LastLeftPunchStep;
         waitLeft = index == LeftPunchStep || index == SkyDragonStep;
         waitRight = index == RightPunchStep || index == SkyDragonStep;
+        waitElapsed = 0f;
+        bool isSpawned = true;
         if (waitLeft || index == EnemyReachesStep)
         {
-            Spawn(EnemyDirection.GoingRight);
+            isSpawned &= Spawn(EnemyDirection.GoingRight);
         }
         if (waitRight)
         {
-            Spawn(EnemyDirection.GoingLeft);
+            isSpawned &= Spawn(EnemyDirection.GoingLeft);
         }
 
         bool isActionStep = waitLeft || waitRight || index == EnemyReachesStep || index == LastLeftPunchStep;
@@ -47,6 +54,12 @@
         if (index == LastLeftPunchStep)
         {
             panel.SpawnLeftAttackButtonTutorialParticle();
+        }
+        if (!isSpawned)
+        {
+            // The step's enemy never came, so the step is shown at once and can be passed by hand.
+            StopAndShow(index, true);
+            return;
         }
         if (!waitLeft && !waitRight && index != EnemyReachesStep)
         {
@@ -58,6 +71,12 @@
     {
         if (!waitLeft && !waitRight)
         {
+            return;
+        }
+        waitElapsed += Time.deltaTime;
+        if (waitElapsed >= ReachTimeoutSeconds)
+        {
+            StopAndShow(Screen<TutorialScreen>.Instance.CurrentTutorialIndex, true);
             return;
         }
         var control = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
@@ -74,15 +93,30 @@
         {
             panel.SpawnRightAttackButtonTutorialParticle();
         }
+        StopAndShow(Screen<TutorialScreen>.Instance.CurrentTutorialIndex, false);
+    }
+
+    /// <summary>
+    /// Ends the wait for the step's enemies, stops the enemies and shows the step.
+    /// The next button is turned on when the step has to be passed by hand.
+    /// </summary>
+    void StopAndShow(int index, bool isNextShown)
+    {
         waitLeft = waitRight = false;
         IsStopEnemy = true;
-        Screen<TutorialScreen>.Instance.ShowTutorial(Screen<TutorialScreen>.Instance.CurrentTutorialIndex);
+        var screen = Screen<TutorialScreen>.Instance;
+        if (isNextShown)
+        {
+            screen.nextTutorialButton.SetActive(true);
+        }
+        screen.ShowTutorial(index);
     }
 
     /// <summary>
     /// A spawner may first close its batch without spawning, so it is asked twice at most.
+    /// Returns whether an enemy was spawned.
     /// </summary>
-    void Spawn(EnemyDirection direction)
+    bool Spawn(EnemyDirection direction)
     {
         var enemies = Manager<EnemyManager>.Instance;
         int count = enemies.Enemies.Count;
@@ -97,10 +131,12 @@
                 Manager<EnemySpawnManager>.Instance.RightSpawn(enemies.Speed);
             }
         }
+        return enemies.Enemies.Count != count;
     }
 
     internal void FinishTutorial()
     {
+        waitLeft = waitRight = false;
         IsStopEnemy = false;
         IsTutorialDone = true;
     }
